When the column menu is rebuilt, a ticked custom part-size property can lose its tick. This happens to any property whose displayed heading differs from its raw name: its own entry comes back unticked, and a second, ticked entry appears that carries the heading in place of the property name. A rebuild should leave each ticked custom property as one ticked entry under its real name, whatever the display language. Names read back from saved settings should also come back whole, even if they contain a vertical bar. The saved settings format must stay as it is.

A custom part-size property has two names in this control. The raw name comes from the part and goes into the menu item's Tag with "|c" appended. The display text comes from GetResourceColumnValue, which looks up "IDS_COLUMN_" plus the uppercased key and falls back to the key when no string exists. The two are equal only while no resource string is found, or while that string happens to equal the raw name.

The rebuild path confuses them. When MenuItemObjects already exists, the code selects the items whose Tag contains a bar, keeps the checked ones, and fills autoCalcMenuFields from their Header. Further down, that list is compared with the raw names: each column_name is checked only if autoCalcMenuFields contains it, and every autoObj not found in custom_part_size_property_names gets an extra, checked item of its own. A translated heading therefore fails the first test and passes the second.

Take a property BoreSize whose resource string is "Bore size", checked by the user. Its Tag is "BoreSize|c". Under the present lines a rebuild puts "Bore size" in the list, so the BoreSize item comes out unchecked, and an extra checked item is made with the Tag "Bore size|c". Its heading is looked up from "Bore size", probably finds nothing, and so reads the same as the real one. The user sees two identical entries with the tick on the wrong one. With the name taken from the Tag, the list holds "BoreSize", the real item is checked, and no extra item is created because the part does offer that name.

The alternative would be to keep headings in the list and compare them with GetResourceColumnValue(column_name). That would repair the first test, but the extra items would still be built from a heading, so a checked property that the next part lacks would still lose its raw name. It would also leave autoCalcMenuFields meaning one thing after a rebuild and another after a restore, since the settings branch already fills it with raw names. The Tag is the stable identity, so both branches should read it.

Reading the Tag raises the question of how to take the suffix off. The settings branch cuts at the first bar, which turns "A|B|c" into "A". The present rebuild path does not have that weakness, because a heading that falls back to the key keeps the whole name "A|B". If I reused the first-bar cut for Tags, I would fix translated names and break that rarer one. So I test for the suffix at the end and remove exactly its length: "A|B|c" gives "A|B", and "BoreSize|c" gives "BoreSize". Using the same two helpers in both branches means they cannot drift apart again.

The suffix is also written out in the two places that build the items, so I put it in one constant next to the helpers and use it there as well. Its value is still "|c", so the Tags are the same as today and strings already in LastTimeMenuItems are still recognised. The divider in the menu has no Tag, so the helper that recognises a custom entry has to accept null and answer no; that takes over the job of the present Header check. The description and standard tags do not end in the suffix as far as I know them, so they stay out of the list.

One leftover I accept. If a wrong entry such as "Bore size|c" has already been saved, it is still read as a property of that name and shows as an extra item until the user unticks it. Guessing a raw name back from a heading would depend on the current language and could pick the wrong property. SpecViewerESW only constructs this view with its manager, and neither that constructor nor any public member needs to change.

A test should rebuild the menu for a part with a property whose heading differs from its name, and expect exactly one checked item tagged with the raw name plus "|c". A second case should move to a part without that property and back again, and expect the same tag and tick each time. A third should restore from a saved string containing "A|B|c" and expect the name "A|B". An untranslated property belongs in there too, since its result must not move.

@@ -245,11 +245,12 @@
             if (MenuItemObjects != null)
             {
                 //get autocalculate enabled list columns;
-                var dynamics = MenuItemObjects.Where(c => c.Header != null && c.Tag.ToString().Contains('|'));
-                if (dynamics != null)
-                {
-                    autoCalcMenuFields = dynamics.Where(c=>c.IsChecked).Select(c => c.Header.ToString()).ToList();
-                }
+                // The names are read from the Tags, because a Header may hold a translated text
+                // that does not match the raw property names compared below.
+                autoCalcMenuFields = MenuItemObjects
+                    .Where(c => c.IsChecked && IsCustomTag(c.Tag))
+                    .Select(c => GetCustomPropertyName(c.Tag))
+                    .ToList();
                 //update currentContextMenus and autoCalcMenuFields
                 //long description & short description
                 var longDescMenu = MenuItemObjects.ElementAt(0);// context menu always add the long menu first
@@ -265,8 +266,8 @@
                 // autoCalcMenuFields ["Bore"] and currentContextMenus ["longdesc", "Material"]
                 // once the empty entry is dropped.
                 lastTimeUesrDefMenus = Properties.Settings.Default.LastTimeMenuItems.Split(';').ToList();
-                var autoCalcFields = lastTimeUesrDefMenus.Where(c => c.Contains("|c"));
-                autoCalcMenuFields = autoCalcFields.Select(c => c.Substring(0, c.IndexOf('|'))).ToList();
+                var autoCalcFields = lastTimeUesrDefMenus.Where(c => IsCustomTag(c));
+                autoCalcMenuFields = autoCalcFields.Select(c => GetCustomPropertyName(c)).ToList();
 
                 currentContextMenus.AddRange(lastTimeUesrDefMenus.Except(autoCalcFields));
                 currentContextMenus = currentContextMenus.Distinct().Where(c => !string.IsNullOrEmpty(c)).ToList();
@@ -313,7 +314,7 @@
                 {
                     // The "|c" suffix marks the item as a custom property, both in the menu and in
                     // the saved settings string.
-                    MenuItem mi = new MenuItem() { Header = GetResourceColumnValue(column_name), IsCheckable = true, StaysOpenOnClick = true, Tag = column_name + "|c" };
+                    MenuItem mi = new MenuItem() { Header = GetResourceColumnValue(column_name), IsCheckable = true, StaysOpenOnClick = true, Tag = column_name + m_customTagSuffix };
                     mi.Click += Item_Click;
                     if (autoCalcMenuFields.Contains(column_name))
                     {
@@ -326,7 +327,7 @@
                 {
                     if (!custom_part_size_property_names.Contains(autoObj))
                     {
-                        MenuItem mi = new MenuItem() { Header = GetResourceColumnValue(autoObj), IsCheckable = true, IsChecked = true, StaysOpenOnClick = true, Tag = autoObj + "|c" };
+                        MenuItem mi = new MenuItem() { Header = GetResourceColumnValue(autoObj), IsCheckable = true, IsChecked = true, StaysOpenOnClick = true, Tag = autoObj + m_customTagSuffix };
                         mi.IsChecked = true;
                         mi.Click += Item_Click;
                         items.Add(mi);
@@ -455,6 +456,30 @@
             return m_resourceKeys[key];
         }
 
+        /// <summary>
+        /// Ends the Tag of every custom part-size property item, both in the menu and in the saved
+        /// settings string. The text in front of it is the raw property name.
+        /// </summary>
+        private const String m_customTagSuffix = "|c";
+
+        /// <summary>
+        /// Tells whether a Tag or a saved entry belongs to a custom part-size property. The menu
+        /// divider has no Tag, so null is accepted and gives false.
+        /// </summary>
+        private static bool IsCustomTag(object tag)
+        {
+            return tag != null && tag.ToString().EndsWith(m_customTagSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the raw property name of a custom Tag. For example, "Bore|c" gives "Bore".
+        /// </summary>
+        private static String GetCustomPropertyName(object tag)
+        {
+            String text = tag.ToString();
+            return text.Substring(0, text.Length - m_customTagSuffix.Length);
+        }
+
         //add new columns
         private void Item_Click(object sender, RoutedEventArgs e)
         {
